Generic List fields cannot be stored today. A field such as a list of ints or a list of custom objects is not one of the known types, so it is tried as a custom object. That probably fails, an "Unsupported field type" error is logged, and the field silently keeps its constructor value after loading. Arrays whose elements are themselves arrays or lists (jagged arrays, arrays of lists) fail the same way, element by element.

Lists and nested collections should round-trip like plain arrays do. Data already saved must still load unchanged. It should not matter whether a field is declared as an array or a list of the same element type, so switching between them later keeps the data.

SerializeField has only two routes. A field whose type reports IsArray goes to SerializeArray with its element type. Anything else goes to SerializeTypeData, and if that returns null and the value is non-null, to SerializeCustomData. For a List<int>, none of the checks in SerializeTypeData match: it is not an enum, not one of the primitive, vector, Color or Rect types, not a GameObject, and not assignable to UnityEngine.Object. So SerializeTypeData returns null.

SerializeCustomData then asks plyReflectionUtil.GetPublicFields for the list type. A List<T> exposes its count and capacity as properties, not fields, so that probably yields nothing. The method returns null, the "Unsupported field type" error is logged, and no record is written. On load the field has no record and keeps whatever the parameterless constructor put there. Lists are the most common collection in Unity scripts, so this gap makes the serializer much less useful than it looks.

Nested collections fail the same way, one level down. In the element loop of SerializeArray, an element type such as int[] goes to SerializeTypeData, which returns null, and then to SerializeCustomData, which probably also gives null. Each element is logged as unsupported and added as a null slot. Take a field int[][] holding {{1,2},{3}}. Today it probably stores an outer run of two null entries with ArrayNfo {idx 0, size 2} and logs "Unsupported field type (System.Int32[])" twice. On load it becomes an int[][] of two null rows.

My plan is to give a List<T> exactly the same stored shape as a T[]: one record tagged FieldDataType.Array whose bytes hold an ArrayNfo index, and a contiguous run of element records in arrayData. I considered appending a new tag to FieldDataType. That would mean a second code path on both sides, and it would also make the stored enum carry a value that older data never has. Reusing the Array tag keeps the stored format exactly as it is, and loading old data is untouched. It also gives a migration property for free. Whether the record is rebuilt as an array or a list is decided by the field's current declared type, not by anything stored. Data written for a T[] field therefore loads into a List<T> field of the same name, and the other way round.

On the writing side, SerializeField gains a branch between the array case and the known-type case. When the field type is a generic List, the element type is passed to SerializeArray. SerializeArray currently casts the value straight to Array. It needs a third case: a non-null value that is not an Array is treated as an IList, and an array of the element type is created with list.Count slots and filled with CopyTo. From there the existing code runs unchanged: it enumerates, creates element records named "0", "1" and so on, and writes the ArrayNfo. A null list takes the existing null path and is stored as empty. That means a null list loads back as an empty list, which matches what the doc comment already promises for arrays, and I extend that comment to cover lists.

For nested collections, SerializeArray computes once, before the loop, whether its element type is itself an array or a List. When it is, each element is written by a recursive SerializeArray call under its position name. A null element stays a null slot instead of becoming an empty collection, so a jagged array with a missing row keeps the hole. The element then goes straight into the local elements list and the loop continues, so the custom-object fallback is never tried for it.

The contiguity argument already in the loop comment still holds, and I widen it to mention nested collections. The inner calls append their runs and ArrayNfo entries to arrayData and arrayDataNfo during the loop. The outer run is added only afterwards, and its info index and start are read after the loop.

For the same int[][] {{1,2},{3}}, the new lines give the following. The first row gets ArrayNfo 0 {idx 0, size 2} with Int records "0"=1 and "1"=2. The second row gets ArrayNfo 1 {idx 2, size 1} with record "0"=3. The outer array gets ArrayNfo 2 {idx 3, size 2} with two Array records named "0" and "1" whose bytes hold 0 and 1. The field record itself holds 2.

For a field `public List<int> scores` holding {5, 7}, with nothing stored before it: the field record is tagged Array with bytes for 0, ArrayNfo 0 is {idx 0, size 2}, and arrayData holds Int records "0"=5 and "1"=7. Today the same field probably produces no record at all and an error log.

On the reading side, DeserializeField currently calls DeserializeArray with field.FieldType.GetElementType(). I route Array records through a new DeserializeCollection that takes the full collection type. If the type is a generic List, it calls DeserializeArray with the list's element type. Then it creates the list with Activator.CreateInstance and adds each value through IList.Add. If the type is not a List, it calls DeserializeArray with GetElementType(), exactly as DeserializeField does now. For an array field that is the same call.

For a field whose type has since become neither array nor list, GetElementType() is null and Array.CreateInstance throws an ArgumentNullException. That is an ArgumentException, so DeserializeObj still catches it and logs the changed-type message it logs today. A negative ArrayNfo index still gives null from DeserializeArray, and DeserializeCollection passes that null through for lists as well.

DeserializeArray itself needs one change: when an element record is tagged Array, it is rebuilt with DeserializeCollection using t as the collection type, instead of going to DeserializeTypeData, which has no Array case and would return null. Null slots stay null. For a list of a value type, a null slot becomes the default value, because Array.SetValue with null on a value-type array stores the default, and that value is what gets added to the list.

For the two type checks I add a small GetListElementType that recognises a constructed List<> and returns its argument. I also add GetCollectionElementType, which covers arrays through GetElementType and lists through that helper. I deliberately limit support to List<T> rather than any IList or IEnumerable. The loader must create the concrete type with a parameterless constructor and fill it through IList, and List<T> is the one generic collection Unity itself serializes. Other collection types keep today's behaviour.

Nothing else has to move. Custom objects with list fields work because DeserializeCustomData already goes through DeserializeField. Lists of custom objects work because the element loop still falls back to SerializeCustomData for non-collection elements. Cleanup, GetUsedTypes and the stored type names are untouched. The header comment and the doc comments on SerializeField, SerializeArray, DeserializeField and DeserializeArray need adjusting so they describe lists and nested collections.

A test should round-trip several cases through Serialize and Deserialize. A List<int> {5, 7} should come back equal. A List of a custom type should come back with each element's fields intact. An int[][] {{1,2},{3}} should come back with the same shape. A List<int[]> containing a null entry should keep that null. A null List field should come back as an empty list. Serializing an object whose field is int[] and loading it into a type that declares the same field as List<int> should also be covered. That last case is awkward with FindType resolving by name, so it may be easier to pin down through a custom nested type resolved by its stored name.

@@ -1,10 +1,12 @@
 /*
  * Flattens a list of objects into parallel lists of tagged byte records that Unity can store, and
  * rebuilds the objects from them by reflection. Serialize clears every list, then records each
- * object's type name plus the start and count of its field records in objData. An array or nested
- * custom object becomes one record whose bytes hold an index into arrayDataNfo or customDataNfo,
- * which in turn points at a contiguous run of records in arrayData or customData. GameObject and
- * other UnityEngine.Object references are stored as indexes into gameObjects or unityObjects.
+ * object's type name plus the start and count of its field records in objData. An array, a List<T>
+ * or a nested custom object becomes one record whose bytes hold an index into arrayDataNfo or
+ * customDataNfo, which in turn points at a contiguous run of records in arrayData or customData.
+ * A List<T> is stored exactly like a T[], and an array or list element may itself be an array or
+ * a list. GameObject and other UnityEngine.Object references are stored as indexes into
+ * gameObjects or unityObjects.
  * Deserialize reads these same lists back, and Cleanup empties them all.
  */
 using UnityEngine;
@@ -271,13 +273,15 @@
 		}
 
 		/// <summary>
-		/// Arrays are routed to SerializeArray by element type. Any other field is tried as a known
-		/// type first and only then, if its value is non-null, as a custom object. A null field of
-		/// a custom type therefore yields no record and keeps its default on load.
+		/// Arrays and generic List fields are routed to SerializeArray by element type. Any other
+		/// field is tried as a known type first and only then, if its value is non-null, as a
+		/// custom object. A null field of a custom type therefore yields no record and keeps its
+		/// default on load.
 		/// </summary>
 		private FieldData SerializeField(FieldInfo field, object value)
 		{
 			FieldData fd = null;
+			Type listElementType = GetListElementType(field.FieldType);
 
 			if(field.FieldType.IsArray)
 			{
@@ -287,6 +291,12 @@
 					fd = SerializeArray(t, field.Name, value);
 				}
 			}
+			else if(listElementType != null)
+			{
+				// A list is stored with exactly the same records as an array of its element type,
+				// so a field can switch between T[] and List<T> without losing its data.
+				fd = SerializeArray(listElementType, field.Name, value);
+			}
 			else
 			{
 				fd = SerializeTypeData(field.FieldType, field.Name, value);
@@ -306,35 +316,56 @@
 		}
 
 		/// <summary>
-		/// A null array is stored as an empty one, so it loads back as a zero-length array rather
-		/// than null. Each element record is named by its position ("0", "1", ...). For example,
-		/// with arrayData empty, a 3-element array gets ArrayNfo {idx 0, size 3} and record bytes
-		/// for 0; a following 2-element array gets {idx 3, size 2} and bytes for 1.
+		/// Stores an array, or a generic List, with element type t as one Array record. A null
+		/// array or list is stored as an empty one, so it loads back as a zero-length array or an
+		/// empty list rather than null. Each element record is named by its position ("0", "1", ...).
+		/// For example, with arrayData empty, a 3-element array gets ArrayNfo {idx 0, size 3} and
+		/// record bytes for 0; a following 2-element array gets {idx 3, size 2} and bytes for 1.
 		/// </summary>
 		private FieldData SerializeArray(Type t, string fieldName, object value)
 		{
 			Array array;
-			if(value != null)
+			if(value == null)
+			{
+				array = Array.CreateInstance(t, 0);
+			}
+			else if(value is Array)
 			{
 				array = (Array)value;
 			}
 			else
 			{
-				array = Array.CreateInstance(t, 0);
+				// A list is copied into an array of its element type so both are written alike.
+				IList list = (IList)value;
+				array = Array.CreateInstance(t, list.Count);
+				list.CopyTo(array, 0);
 			}
 
 			try
 			{
 				// Elements are gathered locally and added in one step, because an element that is
-				// a custom object can contain array fields whose own elements are appended to
-				// arrayData during this loop; adding afterwards keeps this array's run contiguous.
+				// a custom object with array fields, or is itself an array or list, has its own
+				// elements appended to arrayData during this loop; adding afterwards keeps this
+				// array's run contiguous.
 				List<FieldData> elements = new List<FieldData>();
+				Type nestedElementType = GetCollectionElementType(t);
 
 				IEnumerator e = array.GetEnumerator();
 				int idx = 0;
 				while(e.MoveNext())
 				{
 					object el = e.Current;
+
+					if(nestedElementType != null)
+					{
+						// An element that is an array or list becomes an Array record of its own.
+						// A null element stays a null slot rather than an empty collection, so
+						// jagged arrays keep their holes.
+						elements.Add(el == null ? null : SerializeArray(nestedElementType, idx.ToString(), el));
+						++idx;
+						continue;
+					}
+
 					FieldData fd = SerializeTypeData(t, idx.ToString(), el);
 					
 					if(el != null && fd == null)
@@ -702,8 +733,9 @@
 		}
 
 		/// <summary>
-		/// Array records are rebuilt from the field's element type. Every other record is decoded
-		/// by its tag, and enum fields, which come back as int, are converted with Enum.ToObject.
+		/// Array records are rebuilt as the field's own collection type, an array or a generic
+		/// List. Every other record is decoded by its tag, and enum fields, which come back as
+		/// int, are converted with Enum.ToObject.
 		/// </summary>
 		private object DeserializeField(FieldInfo field, FieldData fd)
 		{
@@ -711,7 +743,7 @@
 
 			if(fd.type == FieldDataType.Array)
 			{
-				val = DeserializeArray(field.FieldType.GetElementType(), fd);
+				val = DeserializeCollection(field.FieldType, fd);
 			}
 			else
 			{
@@ -723,9 +755,62 @@
 		}
 
 		/// <summary>
+		/// Rebuilds an Array record as the given collection type. A generic List is filled from the
+		/// same run of arrayData that an array would use, so data stored for a T[] field loads into
+		/// a List field of T and the other way round. Any other type is handed to DeserializeArray
+		/// with its element type. A negative index returns null.
+		/// </summary>
+		private object DeserializeCollection(Type collectionType, FieldData fd)
+		{
+			Type listElementType = GetListElementType(collectionType);
+			if(listElementType == null)
+			{
+				// For a type that is neither array nor list the element type is null and
+				// Array.CreateInstance throws an ArgumentException.
+				return DeserializeArray(collectionType.GetElementType(), fd);
+			}
+
+			Array array = DeserializeArray(listElementType, fd);
+			if(array == null)
+			{
+				return null;
+			}
+
+			IList list = (IList)Activator.CreateInstance(collectionType);
+			for(int i = 0; i < array.Length; ++i)
+			{
+				list.Add(array.GetValue(i));
+			}
+
+			return list;
+		}
+
+		/// <summary>Gets the element type of a generic List type, or null for any other type.</summary>
+		private static Type GetListElementType(Type t)
+		{
+			if(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return t.GetGenericArguments()[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>Gets the element type of an array or generic List type, or null for any other type.</summary>
+		private static Type GetCollectionElementType(Type t)
+		{
+			if(t.IsArray)
+			{
+				return t.GetElementType();
+			}
+
+			return GetListElementType(t);
+		}
+
+		/// <summary>
 		/// The record's bytes give the ArrayNfo index. An array of element type t and the stored
-		/// size is filled from that run of arrayData, and null entries stay null. A negative index
-		/// returns null.
+		/// size is filled from that run of arrayData, and null entries stay null. Elements that are
+		/// Array records are rebuilt as t, an array or list. A negative index returns null.
 		/// </summary>
 		private Array DeserializeArray(Type t, FieldData fd)
 		{
@@ -740,7 +825,12 @@
 				int arrayIdx = 0;
 				for(int i = arrayInfo.idx; i < (arrayInfo.idx + arrayInfo.size); ++i)
 				{
-					object element = arrayData[i] == null ? null : DeserializeTypeData(arrayData[i]);
+					object element = null;
+					if(arrayData[i] != null)
+					{
+						// Nested arrays and lists are rebuilt as the element type t itself.
+						element = arrayData[i].type == FieldDataType.Array ? DeserializeCollection(t, arrayData[i]) : DeserializeTypeData(arrayData[i]);
+					}
 					array.SetValue(t.IsEnum ? Enum.ToObject(t, element) : element, arrayIdx);
 					++arrayIdx;
 				}
